When the search bar is open, a user can only wait. The keyboard's confirm key does nothing, so even a finished search sits out the full debounce delay, and text can only be emptied by deleting it or closing the bar. Make the keyboard offer a Search key that runs the waiting search at once, and show a clear mark while there is text. The mark empties the text, searches with the empty text immediately and keeps the bar open. No text change may be searched twice, and outdated text must not be searched. A search the command refuses should stay available to the Search key. Typing and waiting must otherwise work as before.

The bar has exactly one route from text to search. The entry's TextChanged handler copies the new text to SearchEntryText and calls Debounce, which cancels the previous wait, starts a Task.Delay of DebounceDelay milliseconds, and posts DebounceCommand to the main thread when the delay ends. Nothing else in the entry's setup reacts to the user. Completed, the event an Entry raises for the keyboard's confirm key, has no handler there, so pressing that key cannot shorten the wait.

Emptying the text has a similar gap. The header comment says that closing clears the text, which means the quick way to start over also shuts the bar. The other way is to delete character by character, and every deletion restarts the delay. For a user who wants to correct a search, both are clumsy. The location search fields make this matter more, because they open and close whole layouts from SearchBarOpened and SearchBarClosed, so closing merely to clear would swap the layout too.

The root of both is that a waiting search exists only inside a closure. Debounce captures text in the lambda handed to ContinueWith, and the only thing kept on the view is the token source, which can stop a wait but cannot say what was waiting. To finish a search early I need the view to know its text. So I keep the text in a field beside the token source and let a non-null token source mean that a search is pending.

With that in place, one method, RunPendingSearch, can serve every trigger: the delay ending, the Search key and the clear mark. It returns if nothing is pending, asks the command whether it accepts the text, drops the pending state and executes. I prefer this to having Completed execute DebounceCommand directly with the entry's text. That would be shorter, but the delay would still be running and would search the same text a second time, and pressing the key after the delay has passed would repeat a search that has already run.

Take DebounceDelay 300, with "a" typed at 0 ms and "ab" at 100 ms, and the confirm key pressed at 150 ms. Under the present lines the key does nothing and the command gets "ab" at about 400 ms. Under the new lines the key runs the command with "ab" at 150 ms and cancels the delay, so nothing follows at 400 ms. If the key is never pressed, the command still gets "ab" once at about 400 ms, as it does today.

Cancelling the token is not enough on its own to prevent a double run. The continuation checks task.IsCanceled, and then posts to the main thread. If the delay ends just before the key is handled, the post is already queued when the cancellation comes. With DebounceDelay 0 this is the normal case rather than a rare one, since a zero delay is complete straight away. So the posted action has to look at the token source again, now on the main thread, and stop if it has been cancelled in the meantime.

That second check has a small effect on plain typing as well. Today, if the text changes between the end of a delay and the moment the posted action runs, the older text is still searched and the newer one follows. With the check, the older one is dropped and only the newest runs. I think that is what a debounce is for, and the task asks for it by ruling out outdated text.

The clear mark builds on the same path. Setting _entry.Text to an empty string fires TextChanged, which updates SearchEntryText and makes the empty text the pending search. RunPendingSearch then executes it immediately. With "ab" in the bar, a tap gives the command an empty string at once and the bar stays open. Finally I focus the entry, because a tap outside an entry may take the keyboard away on some platforms, and someone who clears the text most likely wants to type again.

For the mark itself I considered the Entry's built-in clear button. Its colour belongs to the platform, while this bar switches between white and dark teal through UpdateStyle, and it would leave the emptied text to wait out the delay like any other change. A second TintedImage would fit the look, but it needs an image resource that I would have to assume exists. A Label showing a multiplication-style cross needs no resource and takes its TextColor in UpdateStyle with the other controls. I leave its font family unset, since the custom font may lack that glyph, and make it as wide as DefaultEntryHeight so that it is easy to hit.

The mark should be there only when it can do something: the bar is open and the entry holds text. Two events can change that, so the visibility is recomputed in the TextChanged handler and in UpdateSearchBar. The second call covers a bar that opens with text already set through SearchEntryText, where no keystroke has happened yet. It also hides the mark on closing even before the text is cleared. A hidden child takes no room in the StackLayout, so a closed or empty bar keeps its present arrangement.

A refusing command needs thought. At present a null DebounceCommand or a false CanExecute skips the search when the delay ends. If an early key press dropped the pending state before asking, a command that is briefly not executable would lose a search that the delay could have delivered moments later. So RunPendingSearch checks first and leaves everything untouched on refusal. The delay still gets its turn, and after it has passed the Search key can try the same text again. It is never retried by itself, which matches the present skip.

DebounceDelay also gains a meaning worth writing down. The comment already notes that -1 is an endless wait, which today means the command never runs, so the value is useless. Once the key and the mark can finish a wait, -1 becomes a bar that searches only on request. No code is needed for that, just a sentence in the comment. The comments that say the command sees only text that has stayed unchanged stop being true and have to change with the behaviour.

For existing callers the public surface keeps its shape: no property, event or default changes. They do get the Search key and the clear mark without asking, which is the intent. The home page binds SearchEntryText and ShowSearchEntry both ways. Clearing reaches it through SearchEntryText as any typed change does, and ShowSearchEntry stays true. A page that probably sets no DebounceCommand simply has a pending search that nobody runs, and that is harmless. One thing still to check on a device is that the entry's ReturnType shows as a Search key on each platform the app targets.

Tests should pin down the counts as much as the values. Typing "ab" and completing the entry must execute the command once with "ab", and still once after the delay has passed. Completing again must add nothing. Clearing must execute once with an empty string, also with DebounceDelay 0, and leave ShowSearchEntry true. A command whose CanExecute is first false and then true must run when the entry is completed the second time. The mark should be hidden when the bar is closed or empty, and visible when it opens with text already present.

@@ -3,7 +3,9 @@
  * entry). Tapping the icon, or running SearchIconCommand with true or false, opens or closes it and
  * raises SearchBarOpened or SearchBarClosed; ShowSearchEntry follows the state both ways. Closing
  * clears the text. The entry text goes to SearchEntryText at once, and DebounceCommand runs with
- * the text once it has not changed for DebounceDelay milliseconds.
+ * the text once it has not changed for DebounceDelay milliseconds. The keyboard's Search key ends
+ * that wait early. While the open bar holds text it also shows a clear mark, which empties the text
+ * and runs DebounceCommand with the empty text at once, without closing the bar.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,11 @@
         public static readonly BindableProperty ShowSearchEntryProperty =
             BindableProperty.Create(nameof(ShowSearchEntry), typeof(bool), typeof(SearchTextFieldView), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Runs with the entry text as its parameter, at most once for each text change: when the
+        /// text has settled, or earlier when the user presses the Search key or taps the clear
+        /// mark.
+        /// </summary>
         public static readonly BindableProperty DebounceCommandProperty =
             BindableProperty.Create(nameof(DebounceCommand), typeof(ICommand), typeof(SearchTextFieldView), null);
 
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// A plain property, read each time Debounce starts a delay. 0 runs the command without
-        /// waiting; Task.Delay treats -1 as an endless wait and throws for smaller values.
+        /// waiting; Task.Delay treats -1 as an endless wait and throws for smaller values. With -1
+        /// the command therefore runs only on request, from the Search key or the clear mark.
         /// </summary>
         public int DebounceDelay { get; set; }
 
@@ -106,8 +114,13 @@
 
         private Label _placeholderLabel;
         private Entry _entry;
+        private Label _clearLabel;
         private TintedImage _searchIcon;
+
+        // The search that has not run yet. The token source is null when there is none; the text
+        // alone cannot tell, because null and empty are both texts that can be searched.
         private CancellationTokenSource _debounceTokenSource;
+        private string _pendingText;
 
         public SearchTextFieldView()
         {
@@ -163,15 +176,21 @@
                 FontSize = UIConstants.FontSize14,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
+                ReturnType = ReturnType.Search,
                 IsVisible = false
             };
             // Every keystroke updates SearchEntryText at once and restarts the debounce, so
-            // DebounceCommand only sees text that then stays unchanged for the delay.
+            // DebounceCommand only sees text that then stays unchanged for the delay, or that the
+            // user asks for with the Search key or the clear mark.
             _entry.TextChanged += (sender, args) =>
             {
                 SearchEntryText = args.NewTextValue;
+                UpdateClearLabel();
                 Debounce(args.NewTextValue);
             };
+            // Raised by the keyboard's Search key. If the delay has already run the command for
+            // this text, nothing is pending and the key does not search again.
+            _entry.Completed += (sender, args) => RunPendingSearch();
 
             // Toggles ShowSearchEntry straight away, unlike SearchIconCommand, which posts the
             // change to the main thread.
@@ -181,6 +200,23 @@
                 VerticalOptions = LayoutOptions.Center,
                 Command = new TKCommand(() => ShowSearchEntry = !ShowSearchEntry)
             };
+
+            // A text glyph, so that it needs no image and takes its colour from UpdateStyle. The
+            // font family is left alone because the custom font may not contain the glyph. The
+            // width matches the height of the bar to give a tap target of a usable size.
+            _clearLabel = new Label
+            {
+                Text = "\u2715",
+                FontSize = UIConstants.FontSize14,
+                WidthRequest = UIConstants.DefaultEntryHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _clearLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new TKCommand(() => ClearSearchText())
+            });
 
             CornerRadius = UIConstants.DefaultCornerRadius;
             Padding = new Thickness(UIConstants.Padding16, UIConstants.Padding4);
@@ -188,7 +224,7 @@
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { _placeholderLabel, _entry, _searchIcon }
+                Children = { _placeholderLabel, _entry, _clearLabel, _searchIcon }
             };
 
             // Applies the colours for the starting style, because the CustomStyle setter has not
@@ -203,6 +239,7 @@
             _placeholderLabel.TextColor = isGeofencing ? UIConstants.DarkTealColor : Color.White;
             _entry.TextColor = isGeofencing ? UIConstants.DarkTealColor : Color.White;
             _entry.PlaceholderColor = isGeofencing ? UIConstants.DarkTealAlphaColor : Color.White.MultiplyAlpha(0.5);
+            _clearLabel.TextColor = isGeofencing ? UIConstants.DarkTealColor : Color.White;
             _searchIcon.TintColor = isGeofencing ? UIConstants.DarkTealColor : Color.White;
         }
 
@@ -210,6 +247,8 @@
         {
             _placeholderLabel.IsVisible = !ShowSearchEntry;
             _entry.IsVisible = ShowSearchEntry;
+            // The bar can open with text that was set while it was closed.
+            UpdateClearLabel();
 
             if (ShowSearchEntry)
             {
@@ -228,31 +267,80 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous delay and starts a new one. With DebounceDelay 300, the
-        /// text "a" at 0 ms and "ab" at 100 ms cancels the first wait, and the command runs once,
-        /// with "ab", at about 400 ms.
+        /// Shows the clear mark only while it has something to clear: the bar is open and the entry
+        /// holds text.
+        /// </summary>
+        private void UpdateClearLabel()
+        {
+            _clearLabel.IsVisible = ShowSearchEntry && !string.IsNullOrEmpty(_entry.Text);
+        }
+
+        /// <summary>
+        /// Empties the text and leaves the bar open, so neither SearchBarOpened nor SearchBarClosed
+        /// is raised.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            // Fires TextChanged, which updates SearchEntryText and makes the empty text the pending
+            // search. There is nothing more to type for it, so it does not wait for the delay.
+            _entry.Text = string.Empty;
+            RunPendingSearch();
+
+            // The tap may have taken the focus, and with it the keyboard, from the entry.
+            _entry.Focus();
+        }
+
+        /// <summary>
+        /// Each call replaces the pending search and starts a new delay. With DebounceDelay 300,
+        /// the text "a" at 0 ms and "ab" at 100 ms cancels the first wait, and the command runs
+        /// once, with "ab", at about 400 ms, or as soon as the Search key is pressed before that.
         /// </summary>
         private void Debounce(string text)
         {
-            _debounceTokenSource?.Cancel();
+            CancelPendingSearch();
             var tokenSource = _debounceTokenSource = new CancellationTokenSource();
+            _pendingText = text;
 
             Task.Delay(DebounceDelay, tokenSource.Token).ContinueWith(task =>
             {
-                // A delay that a later keystroke cancelled ends here without running the command.
+                // A delay that was cancelled in time ends here without running the command.
                 if (task.IsCanceled) return;
 
-                // The command is read and run on the main thread with the text captured for this
-                // call, not the current SearchEntryText. A null command or a false CanExecute
-                // skips it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (DebounceCommand != null && DebounceCommand.CanExecute(text))
-                    {
-                        DebounceCommand.Execute(text);
-                    }
+                    // The delay can end just before a keystroke, the Search key or the clear mark
+                    // cancels it. This search has then already run or been replaced.
+                    if (tokenSource.IsCancellationRequested) return;
+
+                    RunPendingSearch();
                 });
             });
         }
+
+        /// <summary>
+        /// Runs DebounceCommand now with the pending text, if there is any, and stops its delay.
+        /// Called on the main thread only. With a null command or a false CanExecute the search is
+        /// skipped but stays pending, so a delay still under way or the Search key can try it
+        /// again.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (_debounceTokenSource == null) return;
+
+            var text = _pendingText;
+            if (DebounceCommand == null || !DebounceCommand.CanExecute(text)) return;
+
+            // Dropped before the command runs, because the command may change the text and so
+            // start a new pending search.
+            CancelPendingSearch();
+            DebounceCommand.Execute(text);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _debounceTokenSource?.Cancel();
+            _debounceTokenSource = null;
+            _pendingText = null;
+        }
     }
 }
